CheckPossibleSums promises null when more than one subset of line item amounts fits the total, but the promise only holds in part. An ambiguity found below the first chosen amount is treated as "nothing fits", and the search may then return some other subset as the only answer. The outcome can also change with the order of the rows.

Any second fitting combination the search meets should give null. One single amount that fits should win over combinations wherever it stands, while several fitting single amounts should give null. Zero amounts should not make a result ambiguous by themselves.

The contract of this class is uniqueness: a caller gets a list only if that list is the one explanation of the total. The tax and goodwill validations use what comes back as the matching rows for a sum, so a wrongly confident list is worse than null. It probably leads to a tax amount being assigned to the wrong positions.

The first cause is that null carries two meanings inside the recursion. When GetAmountList finds a second fitting subset, it returns null without setting any flag. The loop in CheckPossibleSums reads that null as "this starting amount leads nowhere" and moves on to the next one. Only timeElapsed gets through to the top, and it is set for the time and depth limits alone.

Take the amounts 1, 4, 5, 3, 6 with a total of 10 and the default tolerance. Starting with 1, the recursion looks for 9 and finds 4 + 5, then 3 + 6, and answers null. The outer loop goes on to 4, finds that 6 completes it, and finds nothing more after that. The result is the list 6, 4, presented as unique although three combinations fit. With the new search the second hit below 1 ends everything, and the caller gets null.

The second cause is the early return in the nested loop. As soon as one amount equals the remainder, it is returned, and the amounts after it are never tried. The existing comment even says that duplicates are not checked there, unlike at the top level.

With 3, 2, 2 and a total of 5, the remainder after 3 is 2. The first 2 is returned at once, so the caller gets 2, 3. With the same values ordered 2, 2, 3, each 2 pairs up with the 3 at the top level and the answer is null. Row order should not decide whether an invoice counts as clear. Under the new lines both orders give null, because the nested loop keeps looking after its first hit and reaches the second 2.

I make the abort signal cover ambiguity as well. The flag becomes searchAborted and is set on timeout, on passing the depth limit, and on a second match. All three end in null for the caller, so one flag is enough, and every level already has the check that leaves at once when it is set. A separate ambiguity flag next to the timeout flag would give each level two conditions with the same consequence.

The two loops are nearly the same code with different rules for a single match, and that is how they drifted apart. I move the nested loop into FindUniqueSum and let both CheckPossibleSums and GetAmountList use it. Patching both loops separately would be smaller in concept, but it would leave two places that must agree on what unique means. The recursion counter keeps its meaning: the top level starts with 0, and GetAmountList passes its own value plus one, just as the nested call does today.

Single amounts at the top level need a decision of their own. Today a lone amount equal to the total is returned as soon as the loop reaches it, even if a combination has been found before. So 2, 3, 5 with a total of 5 gives 5, and so does 5, 2, 3. That looks like a deliberate preference, and it is sensible for invoices, so I keep it. However, it fails when two combinations come first: 2, 3, 1, 4, 5 gives null, because 2 + 3 and 1 + 4 are both met before the 5.

Checking single amounts before the search starts makes the preference independent of position, and that list then gives 5. If several single amounts fit, the answer is null. That matches the existing rule for an exact duplicate and extends it to two different values that both lie within the tolerance, such as 5.00 and 5.01 for a total of 5.00. Today the first of those would simply win.

Zero amounts are the trap in a stricter search. For 1, 0, 4, 3 and a total of 5, the present code returns 4, 1. If the nested loop merely continued after a hit, it would count 4 and 0 + 4 as two answers, and a free line item would turn a clear invoice into null. A zero adds nothing to a sum, so FindUniqueSum never picks it as a member, and the result stays 4, 1. It also helps 0, 2, 3, 4 with a total of 5, which is null today because 2 + 3 is found once with the zero and once without. It now gives 3, 2. A zero that is itself the wanted total is still handled, because the check for single amounts runs first.

One shortcut stays on purpose. When all the remaining amounts together fit, GetAmountList returns them as a block, zeros included. Removing it would change the content of lists that callers receive today and would force the recursion to go deeper for no gain in the usual case. The consequence is that a smaller subset of such a block, differing by less than the tolerance, is not reported as a second answer.

Amounts no larger than the tolerance remain a grey area for a similar reason. A subset that already fits is not extended, so a 0.01 after the matching amount is ignored, while a 0.01 before it can form a second combination and give null. With a tolerance of 0.01 those really are two readings, so null is defensible. I do not want to treat them like zeros, since they do change the sum.

There is a cost in run time. Where the nested loop used to stop at its first hit, it now examines the rest, so a search may reach the time or depth limit where it did not before. In that case uniqueness has not been established and null is the right answer. On the other side, a second hit now stops the whole search, and single amounts are settled without any recursion. The result lists keep their order, with the innermost amount first and the starting amount last.

Tests should pin down the 1, 4, 5, 3, 6 case as null, both orders of 3, 2, 2 as null, and 5 as the answer for 2, 3, 1, 4, 5 in any order. They should also cover the zero cases above and two single amounts within tolerance. A plainly unique case such as 3, 2, 4 with a total of 5 should still give 2, 3. The public signature is unchanged, so the calls made with a tolerance of 0 and then with Config.SumTolerance compile as before. Whether a validation reacts differently to the additional nulls still has to be checked there, but null is already a regular answer of this method.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Finds the single subset of line item amounts whose sum matches a total within a tolerance.
     /// It returns null when no subset fits, when more than one fits, or when the time or depth
-    /// limit is hit.
+    /// limit is hit. The whole list, and after it one single fitting amount, is preferred to any
+    /// other combination.
     /// </summary>
     public class LineItemSumCalculator
     {
@@ -24,7 +25,8 @@
         /// liefert die auf den amount aufsummierbare Zahlenliste aus der Kolonne columnAmounts; ist der
         /// Amount nicht übereinstimmend mit der Liste, wird dies mit der Null-Liste quittiert; ist der amount
         /// nicht besetzt, wird ebenfalls die Null-Liste zurückgegeben; überschreitet die Berechnung
-        /// maxMilliseconds, wird ebenfalls die Null-Liste zurückgegeben;
+        /// maxMilliseconds, wird ebenfalls die Null-Liste zurückgegeben; findet die Suche mehr als eine
+        /// passende Kombination, ist das Ergebnis nicht eindeutig und es wird die Null-Liste zurückgegeben;
         /// </summary>
         /// <param name="columnAmounts">Positionsliste der zu summierenden Beträge</param>
         /// <param name="amount">gesamtsummen Betrag</param>
@@ -144,53 +146,16 @@
                 }
                 _watch.Start();
 
-                var addListRec = new List<decimal>();
-                decimal remAmount = default(decimal);
-                List<decimal> sumList = null;
-                bool sLGefunden = false;
-                bool timeElapsed = false; // Zeitmerker
-
-                // Each amount in turn is taken as a member of the subset and removed first. The
-                // recursion then searches only the amounts after it, so each subset is tried only
-                // once.
-                while (eligibleColumnAmounts.Count > 0)
-                {
-                    decimal checkAmount = eligibleColumnAmounts[0];
-                    eligibleColumnAmounts.Remove(checkAmount);
-                    remAmount = amount.Value - checkAmount;
-
-                    if (Math.Abs(remAmount) <= tolerance)
-                    {
-                        // der Einzelbetrag ergibt bereits die Summe
-                        if (eligibleColumnAmounts.Contains(checkAmount))
-                        {   // kommt der Betrag mehrfach vor, ist das Ergebnis nicht eindeutig
-                            return null;
-                        }
-
-                        return new List<decimal>() { checkAmount };
-                    }
-
-                    addListRec = GetAmountList(eligibleColumnAmounts, remAmount, tolerance, hasNegativeAmounts, _watch, maxMilliseconds, ref timeElapsed, 0);
-
-                    if (timeElapsed)
-                    {
-                        return null;
-                    }
-
-                    if (addListRec != null)
-                    {
-                        // A second subset that fits makes the result ambiguous, so null is
-                        // returned rather than guessing between them.
-                        if (sLGefunden)
-                        {
-                            return null;
-                        }
-
-                        sLGefunden = true;
-                        sumList = addListRec;
-                        sumList.Add(checkAmount);
-                    }
-                }
+                // A single amount that fits is preferred to combinations, wherever it stands in the
+                // list. If several fit, it is open which one is meant.
+                var singleAmounts = eligibleColumnAmounts.Where(v => Math.Abs(amount.Value - v) <= tolerance).ToList();
+                if (singleAmounts.Count > 0)
+                {
+                    return singleAmounts.Count == 1 ? singleAmounts : null;
+                }
+
+                bool searchAborted = false; // Abbruchmerker
+                List<decimal> sumList = FindUniqueSum(eligibleColumnAmounts, amount.Value, tolerance, hasNegativeAmounts, _watch, maxMilliseconds, ref searchAborted, 0);
 
                 return sumList;
             }
@@ -297,10 +262,11 @@
         }
 
         /// <summary>
-        /// Returns the unique subset that sums to the amount, or null. timeElapsed is set on
-        /// timeout or when the depth limit is passed, so the callers can stop at once.
-        /// </summary>
-        private List<decimal> GetAmountList(List<decimal> columnAmounts, decimal amount, decimal tolerance, bool hasNegativeAmounts, Stopwatch watch, int maxMilliseconds, ref bool timeElapsed, int currentRecursiveCounter)
+        /// Returns the unique subset that sums to the amount, or null. searchAborted is set on
+        /// timeout, when the depth limit is passed or when a second subset fits, so the callers
+        /// can stop at once.
+        /// </summary>
+        private List<decimal> GetAmountList(List<decimal> columnAmounts, decimal amount, decimal tolerance, bool hasNegativeAmounts, Stopwatch watch, int maxMilliseconds, ref bool searchAborted, int currentRecursiveCounter)
         {
             _watch.TimeoutReached(true);
             watch.Stop();
@@ -308,7 +274,7 @@
             //track laufzeit und Abbruch wenn zu lange dauert
             if (watch.ElapsedMilliseconds > maxMilliseconds && maxMilliseconds > 0 || currentRecursiveCounter > maxRecursiveCounter)
             {
-                timeElapsed = true;
+                searchAborted = true;
                 return null;
             }
 
@@ -367,10 +333,20 @@
                 return eligibleColumnAmounts;
             }
 
-            List<decimal> addList = new List<decimal>();
+            return FindUniqueSum(eligibleColumnAmounts, amount, tolerance, hasNegativeAmounts, watch, maxMilliseconds, ref searchAborted, currentRecursiveCounter + 1);
+        }
+
+        /// <summary>
+        /// Takes each amount in turn as a member of the subset and removes it first. The recursion
+        /// then searches only the amounts after it, so each subset is tried only once. The list
+        /// passed in is used up. A second subset that fits makes the result ambiguous: it sets
+        /// searchAborted, which ends the search on all levels with null.
+        /// </summary>
+        private List<decimal> FindUniqueSum(List<decimal> eligibleColumnAmounts, decimal amount, decimal tolerance, bool hasNegativeAmounts, Stopwatch watch, int maxMilliseconds, ref bool searchAborted, int currentRecursiveCounter)
+        {
+            List<decimal> addList;
             List<decimal> sumList = null;
-            decimal remAmount = default(decimal);
-            bool sLGefunden = false;
+            decimal remAmount;
 
             while (eligibleColumnAmounts.Count > 0)
             {
@@ -380,26 +356,34 @@
 
                 if (Math.Abs(remAmount) <= tolerance)
                 {
-                    // Unlike the top level, a matching single amount is returned here without
-                    // checking for duplicates.
-                    return new List<decimal>() { checkAmount };
-                }
-
-                addList = GetAmountList(eligibleColumnAmounts, remAmount, tolerance, hasNegativeAmounts, watch, maxMilliseconds, ref timeElapsed, currentRecursiveCounter + 1);
-
-                if (timeElapsed)
+                    // The amount completes the sum. The loop still goes on, because a later
+                    // amount may fit as well.
+                    addList = new List<decimal>();
+                }
+                else if (checkAmount == 0)
+                {
+                    // A zero adds nothing. Picking it would only repeat a subset that is found
+                    // without it and make the result look ambiguous.
+                    addList = null;
+                }
+                else
+                {
+                    addList = GetAmountList(eligibleColumnAmounts, remAmount, tolerance, hasNegativeAmounts, watch, maxMilliseconds, ref searchAborted, currentRecursiveCounter);
+                }
+
+                if (searchAborted)
                 {
                     return null;
                 }
 
                 if (addList != null)
                 {
-                    if (sLGefunden)
-                    {
+                    if (sumList != null)
+                    {
+                        searchAborted = true;
                         return null;
                     }
 
-                    sLGefunden = true;
                     sumList = addList;
                     sumList.Add(checkAmount);
                 }
